A card shown with another card keeps its parent and source printing overrides, but any linked face taken from it comes back as the bare model's face without them. Callers need an opt-in way to have linked faces keep the same parent and source printing.

Today the wrapper reads `_parentOverride` and `_sourcePrintingOverride` first for `Parent` and `ObjectSourceGrpId`. `GetLinkedFaceAtIndex`, however, simply returns `_model.GetLinkedFaceAtIndex(...)`. So once a caller moves from the shown card to one of its faces, the overrides are gone. The face reports the model's own parent and source grp id, even though it is shown in the same context as the wrapper. The code building these wrappers sets both overrides on purpose, so losing them on faces is a real gap for anything that renders a face of such a card.

I make this opt-in instead of changing the default. Existing callers get exactly the face they get now, which is the model's own face and not a wrapper. The new setter takes a bool and stores it next to the other override state. When the flag is on, `GetLinkedFaceAtIndex` wraps the returned face with `GetWrappedData`, the only way to build one, and copies both overrides onto it with the existing setters. Reusing the setters means a null override stays null on the face, so the face falls back to its own model exactly as the outer wrapper does. An alternative would be to add parameters to `GetLinkedFaceAtIndex`. That signature belongs to `ICardDataAdapter`, though, so it cannot change.

There are a few edge cases. If the model returns no face (null), I return null rather than wrapping it. The face's overrides are a snapshot taken at the moment of the call. Setting a new parent on the outer wrapper later does not reach a face already handed out. `RulesTextOverride` on the face still writes through to the face's model, because that member is untouched. The header comment and the method's summary both say linked faces carry neither override, so both need mending. A test should pin three things: with the flag off the face is not a `ModCardDataWrapper`; with it on, the face reports the outer override parent and grp id; and a null face stays null.

For example, take an override parent P and an override printing with GrpId 7 over a model whose linked face reports `ObjectSourceGrpId` 3. Today the face gives 3 and its own parent. With the flag off it still does. With the flag on it gives 7 and P.

@@ -4,7 +4,7 @@
  * and Parent and ObjectSourceGrpId read them first. Every other member passes straight through to
  * the model on each read, so later changes to the model show through. Setting RulesTextOverride on
  * the wrapper writes into the model itself, and linked faces come from the model carrying neither
- * override.
+ * override unless the wrapper is told to pass its overrides on to them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,19 @@
         public void SetSourcePrintingOverride(CardPrintingData sourcePrinting)
         {
             _sourcePrintingOverride = sourcePrinting;
+        }
+
+        /// <summary>
+        /// Off by default; while off, linked faces are the model's own faces.
+        /// </summary>
+        private bool _carryOverridesToLinkedFaces;
+
+        /// <summary>
+        /// When true, GetLinkedFaceAtIndex wraps each face with the overrides set at that moment.
+        /// </summary>
+        public void SetCarryOverridesToLinkedFaces(bool carry)
+        {
+            _carryOverridesToLinkedFaces = carry;
         }
 
         /// <summary>
@@ -189,12 +202,20 @@
         public bool IsFakeStyleCard => _model.IsFakeStyleCard;
 
         /// <summary>
-        /// Delegates to the model, so the returned face is the model's own face, not wrapped, and
-        /// has neither override.
+        /// Delegates to the model; unless overrides are carried, the returned face is the model's
+        /// own face, not wrapped, and has neither override.
         /// </summary>
         public ICardDataAdapter GetLinkedFaceAtIndex(int index, bool ignoreInstance, ICardDataProvider cardDataProvider)
         {
-            return _model.GetLinkedFaceAtIndex(index, ignoreInstance, cardDataProvider);
+            ICardDataAdapter face = _model.GetLinkedFaceAtIndex(index, ignoreInstance, cardDataProvider);
+            if (!_carryOverridesToLinkedFaces || face == null)
+            {
+                return face;
+            }
+            ModCardDataWrapper wrappedFace = GetWrappedData(face);
+            wrappedFace.SetParentOverride(_parentOverride);
+            wrappedFace.SetSourcePrintingOverride(_sourcePrintingOverride);
+            return wrappedFace;
         }
     }
 }
